A company record carries the database and number of the company before it, but offers no way to ask whether that link is filled in, or whether it points at a given company. Callers must compare the two values themselves, and two empty records then look linked. Let the record answer both questions, ignoring letter case in database names, without changing what is stored or sent.

The previous company is held as two loose values, PreviousCompanyDatabase and PreviousCompanyNumber, and the comment above them says they form a second pair beside CompanyDatabase and CompanyNumber. The class does nothing with that relationship: each property hands back its field and takes whatever it is given. So anyone who needs to know whether one company follows another has to read four values and decide for themselves what an unfilled pair looks like. The login page already copies both previous values into a company record, so the data is there to be asked about.

The trap is the empty state. The comment says the constructor empties both pairs the same way, so for two fresh records the previous pair of one is an empty string and 0, and so is the current pair of the other. A plain comparison of the pairs says they match, and an unconfigured record appears to continue another unconfigured one. The new check first asks whether a previous company is recorded at all, which needs a non-empty database name and a number above zero, and answers false here. A half-filled pair, say "FIRM01" with number 0, also counts as not recorded, because neither half identifies a company without the other.

For a filled case, take a record whose previous pair is "FIRM01" and 3. Asked about a company with database "firm01" and number 3, it answers true; asked about "FIRM01" and 4, it answers false, since several numbers can share one database. I compare the names without regard to case because database names are probably typed or configured in differing case while meaning the same database; an ordinal comparison keeps the result independent of the device's culture, which matters for names containing the letter i.

I make both questions methods rather than properties. The type is queried directly as a database table, and mappers and serializers generally work from public properties, so a computed property could end up as an extra column or an extra field in a message. Methods leave the set of properties as it is. I also leave the setters alone: rejecting or clearing a half-filled pair there would break callers that assign the database and the number one after the other, as the login page does. The comment on the pair gains the rule for when it counts as filled, so the definition sits beside the data.

A null argument answers false, because no company is being pointed at, and a null PreviousCompanyDatabase is treated like an empty one, since the setter accepts null. Tests should pin down two fresh records giving false, each half-filled pair giving false, a match that differs only in letter case giving true, a differing number giving false, and a null argument giving false without an exception. One check on direction is worth having too: if the newer company continues the older one, the older one, with no previous pair of its own, must not claim to continue the newer.

@@ -65,6 +65,7 @@
         /// <summary>
         /// PreviousCompanyDatabase and PreviousCompanyNumber form a second pair beside
         /// CompanyDatabase and CompanyNumber; the constructor empties both pairs the same way.
+        /// The pair names a company only when both halves are filled; see HasPreviousCompany.
         /// </summary>
         private string _PreviousCompanyDatabase;
 
@@ -79,6 +80,32 @@
         {
             get { return _PreviousCompanyNumber; }
             set { _PreviousCompanyNumber = value; }
+        }
+
+        /// <summary>
+        /// True when both the database and the number of a previous company are filled. This is a
+        /// method and not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public bool HasPreviousCompany()
+        {
+            return !string.IsNullOrEmpty(_PreviousCompanyDatabase) && _PreviousCompanyNumber > 0;
+        }
+
+        /// <summary>
+        /// True when the previous company recorded here is the given company. Database names are
+        /// compared without regard to case. An empty or half-filled previous pair matches nothing,
+        /// not even a company that is empty itself.
+        /// </summary>
+        public bool IsContinuationOf(eCompanyInfo company)
+        {
+            if (company == null || !HasPreviousCompany())
+            {
+                return false;
+            }
+
+            return _PreviousCompanyNumber == company.CompanyNumber
+                && string.Equals(_PreviousCompanyDatabase, company.CompanyDatabase,
+                    System.StringComparison.OrdinalIgnoreCase);
         }
 
         private int _DorlariaVersion;
